When a user types something a bound field cannot take, such as letters in a quantity or rate, the item dialog gives no sign of it. The cursor seems stuck in the field, and OK does nothing, because validation fails and nothing says why. This is worse when the bad field is on the "Dados fiscais" tab while the user is on "Item". The dialog should mark each rejected field with the reason, let the user move on, and flag the tab that holds it. On OK it should list the fields to fix and take the user to the first one.

Today every editable text box is bound through liga with DataSourceUpdateMode.OnValidation and formatting enabled. The lookups and the two combo boxes write as soon as their value changes. btOk_Click runs ValidateChildren and calls viewModel.Salva only when it returns true. If it returns false, the handler simply returns. The form keeps its state and shows nothing.

The false result comes mostly from the bindings themselves. With formatting on, a Binding that cannot parse the control's text, or whose view-model setter throws, raises BindingComplete with a DataError or Exception state. It then cancels the control's Validating event. Nothing here handles BindingComplete, so the reason is dropped.

The form never sets AutoValidate, so it probably runs with the framework default, which keeps the focus in a control that failed validation. The user types "12,5x" into Quantidade and tries to tab away. The caret stays where it is and no text appears. Pressing OK runs ValidateChildren, gets false, and returns.

The fiscal tab makes this worse. Suppose the user types "abc" into the ICMS rate, switches back to "Item" and presses OK. Nothing happens, and nothing points back to the other tab.

The fix belongs in this view, because the failure happens in the bindings this view creates. The view model never receives the bad text, so it cannot report on it. I could add a Validating handler to each control, but that would repeat the parsing the bindings already do. Subscribing to BindingComplete on each binding gets the exact outcome and the framework's own message at the place where the failure happens.

I add an ErrorProvider to the form and a helper, monitora, that takes a control and the Binding returned by DataBindings.Add. It acts only in the DataSourceUpdate context. On success it clears the control's mark. On failure it sets the mark to the exception message, or the ErrorText, or "Valor inválido." if both are empty. liga, ligaLookup (for the SelectedId binding) and the two combo bindings all go through it. The read-only bindings with mode Never never report a data-source update, so monitoring them is harmless.

To report by name I need to know what each control is called. InitializeComponent already passes every input control through linha together with its row label and any inner labels built by rotulo. So linha becomes the place that records each non-label, non-button control, in screen order, into a list of (control, name) pairs. The name is the row label without its colon, followed by " / " and the nearest inner label before the control, if there is one. txQuantidade becomes "Quantidade". lookupUnidade becomes "Quantidade / Unidade". The ICMS rate becomes "BC ICMS / Alíquota", which tells it apart from the other five rates. txLeituraHorimetro becomes "Especialidade / Horímetro" because lbHorimetro is passed as a Label. The panel linha returns is unchanged, so lbCfop still comes from Controls[0]. The list is a field initializer, so it is ready before InitializeComponent runs in the constructor.

To stop the focus from getting stuck, the form sets AutoValidate to EnableAllowFocusChange. The failing binding still cancels Validating and the control is still marked, but the user can move on and correct it later. ValidateChildren on OK still validates every control and still returns false while any binding fails. A side effect matters here. btCancelar gets CausesValidation = false, so clicking it never validates the field being left. With the new AutoValidate, Close from the Escape handler is probably no longer blocked by an invalid field either.

A mark on a control the user cannot see is easy to miss, so the tab captions also reflect errors. After every mark change, atualizaAbas sets "Item" or "Dados fiscais" to the title plus " (!)" when any recorded control inside that page has a mark. It uses Control.Contains, which looks at descendants. The titles are the same literals InitializeComponent gives the pages. If the fiscal tab was removed on Load, its page object still exists and still contains its controls. Updating its caption does nothing visible, and those controls are no longer under the form, so they probably are not validated.

On OK, when validation fails, mostraErros collects the recorded controls that have a mark, in screen order. It selects the tab of the first one, if that tab is still in tabs. It shows a warning listing "name: reason" lines and then focuses the first control. It focuses after the message box so the box does not take the focus back. If validation failed but no recorded control has a mark, perhaps because a control's own Validating cancelled, it shows a short generic warning instead of an empty list. Salva is still called only when ValidateChildren returns true, so a valid item saves exactly as today.

executa needs one more step. After a command it calls ReleLigacoes, which re-reads every binding from the view model and overwrites any rejected text with the model's value. A mark left from before would then sit beside a field that now shows a valid value. So after ReleLigacoes I clear the ErrorProvider and refresh the tab captions. The mark reappears only if the user types another bad value.

The ErrorProvider holds window resources and is not in a components container. A Dispose(bool) override releases it before calling the base. The header comment gets a sentence on marking and reporting. The btOk_Click comment now says the user is told which fields to fix, and the linha summary mentions the recording.

One edge case is a hidden row. A user could type an invalid value and then change something that hides the row. A bare ValidateChildren probably still validates hidden controls. In that case the failure is listed by name, and the Focus call does nothing without error. The combos commit through DataBindings[0].WriteValue. That binding is now the one passed to monitora, so a setter that throws on a destination or specialty choice marks the combo too.

A test should open the view through the existing helper with a non-query item. It should put "abc" in txQuantidade, call ValidateChildren and check that the ErrorProvider reports a non-empty error for that box. It should also check that "Item (!)" is the tab caption. Typing "2" should clear both the error and the caption marker. A second case puts an invalid rate on the fiscal page and checks that the fiscal caption gets the marker. A third check, on an item with valid values, confirms that pressing OK still reaches Salva exactly as before.

@@ -4,8 +4,10 @@
  * stock-item, fixed-asset, lot and product-grading dialogs. InitializeComponent builds the rows of
  * both tabs. On Load the data sources and bindings are attached, the fiscal tab is dropped when
  * the view model hides it, row visibility is computed and query mode is applied. Every button runs
- * its command through executa, and every notified property change refreshes the row states. OK
- * validates the controls so their bindings push the typed text before Salva.
+ * its command through executa, and every notified property change refreshes the row states. Bound
+ * values the bindings cannot write are marked beside their controls and on their tab, without
+ * holding the focus; OK validates the controls so their bindings push the typed text before
+ * Salva, and otherwise lists the fields to correct and moves to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// value property. The same key both creates the control and names its binding.
         /// </summary>
         private readonly Dictionary<string, NumericTextBox> impostos = new Dictionary<string, NumericTextBox>();
+        /// <summary>
+        /// Marks each bound control whose typed value the binding could not write, with the reason
+        /// as its tooltip; executa clears it once the bindings are re-read.
+        /// </summary>
+        private ErrorProvider erros;
+        /// <summary>
+        /// Every input control in screen order with the name shown when it holds an invalid value,
+        /// filled by linha from the row label and any inner label before the control.
+        /// </summary>
+        private readonly List<(Control controle, string nome)> campos = new List<(Control controle, string nome)>();
         private ComboBox cbDestino, cbEspecialidade;
         private Label lbCfop, lbHorimetro;
         private Button btIncluirItemDeEstoque, btIncluirUnidade, btVincularClassificacao, btIncluirClassificacao, btAlterarClassificacao, btDesvincularClassificacao,
@@ -59,6 +71,13 @@
             // Any notified property re-reads the visibility and enable flags; values that change
             // without notice are handled by executa.
             viewModel.PropertyChanged += (s, e) => atualizaEstados();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not kept in a components container, so it is released here.
+            if (disposing) erros?.Dispose();
+            base.Dispose(disposing);
         }
 
         public bool EditaItemDeImobilizado(ItemDeImobilizadoDTO bem)
@@ -123,8 +142,8 @@
             ligaLookup(lookupLocalDeOrigem, nameof(viewModel.IdLocalDeArmazenagemDeOrigem), nameof(viewModel.NomeDoLocalDeArmazenagemDeOrigem));
             ligaLookup(lookupLocal, nameof(viewModel.IdLocalDeArmazenagem), nameof(viewModel.NomeDoLocalDeArmazenagem));
             ligaLookup(lookupImobilizado, nameof(viewModel.IdItemDeImobilizado), nameof(viewModel.DescricaoDoItemDeImobilizado));
-            cbDestino.DataBindings.Add("SelectedItem", viewModel, nameof(viewModel.Destino), true, DataSourceUpdateMode.OnPropertyChanged);
-            cbEspecialidade.DataBindings.Add("SelectedItem", viewModel, nameof(viewModel.Especialidade), true, DataSourceUpdateMode.OnPropertyChanged);
+            monitora(cbDestino, cbDestino.DataBindings.Add("SelectedItem", viewModel, nameof(viewModel.Destino), true, DataSourceUpdateMode.OnPropertyChanged));
+            monitora(cbEspecialidade, cbEspecialidade.DataBindings.Add("SelectedItem", viewModel, nameof(viewModel.Especialidade), true, DataSourceUpdateMode.OnPropertyChanged));
             // A combo box has no SelectedItemChanged event: the choice is written as soon as the user makes it.
             cbDestino.SelectionChangeCommitted += (s, e) => cbDestino.DataBindings[0].WriteValue();
             cbEspecialidade.SelectionChangeCommitted += (s, e) => cbEspecialidade.DataBindings[0].WriteValue();
@@ -182,13 +201,65 @@
             // Read-only boxes never write back; the others write when they validate, which is on
             // leaving the control or in ValidateChildren on OK.
             var atualizacao = controle is TextBox texto && texto.ReadOnly ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation;
-            controle.DataBindings.Add("Text", viewModel, propriedade, true, atualizacao, nulo, formato);
+            var ligacao = controle.DataBindings.Add("Text", viewModel, propriedade, true, atualizacao, nulo, formato);
+            monitora(controle, ligacao);
         }
 
         private void ligaLookup(LookupTextBox lookup, string propriedadeDoId, string propriedadeDaDescricao)
         {
-            lookup.DataBindings.Add("SelectedId", viewModel, propriedadeDoId, true, DataSourceUpdateMode.OnPropertyChanged);
+            monitora(lookup, lookup.DataBindings.Add("SelectedId", viewModel, propriedadeDoId, true, DataSourceUpdateMode.OnPropertyChanged));
             lookup.TextBox.DataBindings.Add("Text", viewModel, propriedadeDaDescricao, true, DataSourceUpdateMode.Never);
+        }
+
+        // A typed value the binding cannot parse, or that the view model setter rejects, marks the
+        // control instead of holding the focus silently; a later successful write clears the mark.
+        private void monitora(Control controle, Binding ligacao)
+        {
+            ligacao.BindingComplete += (s, e) =>
+            {
+                if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate) return;
+                var mensagem = "";
+                if (e.BindingCompleteState != BindingCompleteState.Success)
+                {
+                    mensagem = e.Exception?.Message ?? e.ErrorText;
+                    if (string.IsNullOrEmpty(mensagem)) mensagem = "Valor inválido.";
+                }
+                erros.SetError(controle, mensagem);
+                atualizaAbas();
+            };
+        }
+
+        // A tab holding a marked control shows "(!)" after its title, so errors on the page not in
+        // view are still noticed.
+        private void atualizaAbas()
+        {
+            foreach (var (pagina, titulo) in new[] { (tabItem, "Item"), (tabFiscal, "Dados fiscais") })
+                pagina.Text = campos.Any(c => pagina.Contains(c.controle) && !string.IsNullOrEmpty(erros.GetError(c.controle)))
+                    ? titulo + " (!)"
+                    : titulo;
+        }
+
+        // Lists the marked fields in screen order, opens the tab of the first one and focuses it.
+        private void mostraErros()
+        {
+            var comErro = campos.Where(c => !string.IsNullOrEmpty(erros.GetError(c.controle))).ToList();
+            if (comErro.Count == 0)
+            {
+                MessageBox.Show(this, "Há campos com valores inválidos.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var primeiro = comErro[0].controle;
+            for (var pai = primeiro.Parent; pai != null; pai = pai.Parent)
+                if (pai is TabPage pagina && tabs.TabPages.Contains(pagina))
+                {
+                    tabs.SelectedTab = pagina;
+                    break;
+                }
+            var detalhes = string.Join(Environment.NewLine, comErro.Select(c => $"{c.nome}: {erros.GetError(c.controle)}"));
+            MessageBox.Show(this, "Corrija os campos abaixo antes de confirmar:" + Environment.NewLine + Environment.NewLine + detalhes,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focused after the message so the box does not take the focus back.
+            primeiro.Focus();
         }
 
         // The flags are plain getters, so they are re-read after every change the view model notifies.
@@ -239,6 +310,10 @@
             // Runs after a failed command too, so any values it changed before throwing are still
             // shown.
             ReleLigacoes();
+            // The re-read replaces any rejected text with the view model's value, so the marks no
+            // longer apply.
+            erros.Clear();
+            atualizaAbas();
             atualizaEstados();
         }
 
@@ -272,8 +347,10 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // If any bound control fails validation, Salva is not called and the form stays open.
+            // If any bound control fails validation, Salva is not called, the form stays open and
+            // the user is told which fields to correct.
             if (ValidateChildren()) viewModel.Salva();
+            else mostraErros();
         }
 
         private void InitializeComponent()
@@ -376,11 +453,15 @@
 
             btOk = new Button { Name = "btOk", Text = "OK", Width = 80 };
             btOk.Click += btOk_Click;
-            btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", Width = 80, DialogResult = DialogResult.Cancel };
+            // Cancelling never validates, so an invalid field cannot keep the form from closing.
+            btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", Width = 80, DialogResult = DialogResult.Cancel, CausesValidation = false };
             var pnlBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             pnlBotoes.Controls.Add(btCancelar);
             pnlBotoes.Controls.Add(btOk);
+            erros = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             AutoScaleMode = AutoScaleMode.Font;
+            // An invalid field no longer traps the focus: it is marked and reported again on OK.
+            AutoValidate = AutoValidate.EnableAllowFocusChange;
             CancelButton = btCancelar;
             ClientSize = new Size(620, 560);
             Controls.Add(tabs);
@@ -407,8 +488,25 @@
 
         /// <summary>
         /// The returned panel has the row's label as its first control, which is how
-        /// InitializeComponent gets lbCfop.
-        /// </summary>
-        private Panel linha(FlowLayoutPanel painel, string rotulo, params Control[] controles) => CamposDeDialogo.linha(painel, 600, 145, Font, rotulo, controles);
+        /// InitializeComponent gets lbCfop. Each control other than labels and buttons is also
+        /// recorded in campos under the row label, followed by the nearest inner label before it.
+        /// </summary>
+        private Panel linha(FlowLayoutPanel painel, string rotulo, params Control[] controles)
+        {
+            string rotuloInterno = null;
+            foreach (var controle in controles)
+            {
+                if (controle is Label interno) rotuloInterno = interno.Text;
+                else if (!(controle is Button)) campos.Add((controle, nomeDoCampo(rotulo, rotuloInterno)));
+            }
+            return CamposDeDialogo.linha(painel, 600, 145, Font, rotulo, controles);
+        }
+
+        // "Quantidade:" alone gives "Quantidade"; "BC ICMS:" followed by "Alíquota:" gives "BC ICMS / Alíquota".
+        private static string nomeDoCampo(string rotulo, string rotuloInterno)
+        {
+            var nome = rotulo.TrimEnd(':');
+            return rotuloInterno == null ? nome : nome + " / " + rotuloInterno.TrimEnd(':');
+        }
     }
 }
